Every identifier on the unit lookup messages is a GUID in practice: the service hands each one straight to Guid.Parse, and tests build the messages from Guid.ToString(). The messages only expose raw strings, though. A request with an empty or malformed id therefore surfaces as an unhandled FormatException deep inside a service method instead of being rejected cleanly. Each lookup message should also offer its identifiers as GUIDs that are absent when unset or invalid and can be assigned directly. The string fields, the wire format and equality must not change.

These four messages carry nothing but identifiers: BuildingId, ResidentId, UserId and UnitDocId. Each is a non-null string that defaults to empty. An empty value counts as absent: it is skipped by InternalWriteTo, left out of CalculateSize, never copied by MergeFrom and never hashed. None of the classes says anything about what the text should contain. On the consuming side, though, every one of these values is passed to Guid.Parse before it reaches the database. Test code builds the messages with building.BuildingId.ToString() and similar. In practice the string is a serialised Guid, and the messages leave every caller to do the conversion and the error handling.

That conversion is where requests go wrong. Guid.Parse throws FormatException for an empty string and for any text that is not a Guid. The service also guards with request.BuildingId != null or request.ResidentId != null. Those checks can never fail, because the setters run the value through ProtoPreconditions.CheckNotNull and the fields start as "". So a request that leaves BuildingId unset, or sends "B12", passes the guard and then throws inside the handler. The messages are the natural place to say whether they hold a usable identifier, because they already define what "unset" means.

I want a Guid-typed view beside each string property. The getter returns Guid? and yields null when the field is empty or its text does not parse. The setter takes Guid? and stores the Guid's text, or clears the field to "" when given null. The names are BuildingGuid, ResidentGuid (on both the resident-only message and the owner message), UserGuid and UnitDocGuid. Callers will use these names, so they have to be predictable. Each one is the string property's stem with Guid in place of Id.

The view has to be backed by the existing string field and not by a second cached Guid. Equals, GetHashCode, CalculateSize, InternalWriteTo, MergeFrom and InternalMergeFrom all read BuildingId and its siblings. If the Guid lived in its own field, every one of those members would need to learn about it, and the two fields could drift apart after a parse. When the getter parses on demand and the setter writes buildingId_ directly, nothing else in the class needs to know the view exists. The wire bytes, the descriptor positions and the equality rules stay exactly as they are now.

I also considered parsing into a Guid during InternalMergeFrom and rejecting bad text there. That would make parsing stricter than the protobuf contract. A message with BuildingId "B12" is valid on the wire today, and refusing it at parse time would change what Parser accepts. Reading the text lazily keeps the parser permissive and still gives handlers a clean null to test.

The two conversions are the same for all five properties, so they belong in one small internal static helper at the end of the namespace, not repeated inline. ToGuid returns null right away for an empty string, which matches the file's "empty means absent" rule. Otherwise it uses Guid.TryParse and returns null on failure. FromGuid returns id.Value.ToString("D") for a value and "" for null. The "D" format is what Guid.ToString() produces with no argument, so a Guid assigned through the new setter gives the same text the tests currently build by hand. The helper is internal so it does not add public surface to the service assembly.

Here is an example. Suppose BuildingId holds "B12". Today the only outcome a handler can reach is a FormatException from Guid.Parse. Under the new code, BuildingGuid returns null, while BuildingId still reads "B12" and CalculateSize still reports 1 + 1 + 3 = 5. Now suppose BuildingId holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". BuildingGuid returns that Guid. Assigning the same Guid back through BuildingGuid stores the identical 36-character string, so the message stays equal to its earlier self.

Assigning null through a Guid property sets the backing field to "". This is the file's own way of marking a field unset, so after it the field is skipped on write and MergeFrom will not copy it into another message. The setter goes straight to the private field instead of through the string property's CheckNotNull. That is safe because FromGuid never returns null. The header comment explains that the Guid view reads the text as a Guid and yields null when it is empty or malformed, so the setter needs no separate comment.

There are some edge cases. Guid.TryParse accepts more than the "D" layout. Braces, parentheses, the 32-digit "N" form, uppercase hex and surrounding whitespace all parse. So " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} " yields a Guid, but the stored text stays exactly as it arrived until someone assigns through the Guid setter, which normalises it to lowercase "D" form. Reading a Guid never rewrites the string, so equality and hashing are unaffected by reads.

Guid.Empty is another edge case. Assigning it stores "00000000-0000-0000-0000-000000000000". That is a non-empty string, so it is written to the wire and BuildingGuid reads it back as Guid.Empty and not as null. I keep this distinction on purpose. Folding Guid.Empty into "unset" would make a setter silently drop a value the caller passed, and the string side has no such rule.

On the owner message, ResidentGuid and UserGuid are independent, just like the string fields they wrap. If only the user identifier is well formed, UserGuid has a value while ResidentGuid is null. A handler can then report which of the two is bad instead of failing on the first Guid.Parse.

The existing string properties, the constructors, the clone constructors and the parsers stay as they are. Every current use compiles and behaves as before: object initialisers that assign BuildingId, ResidentId or UserId, and handlers that call Guid.Parse on them. Moving the service onto the new properties is a separate step. Until then nothing changes for it. The header comment describes the file's contract, so it gets one sentence about the Guid views and the rule that malformed or empty text reads as null.

A test should pin down four round trips. First, a fresh message reports null for every Guid property. Second, a message built from "B12" keeps BuildingId "B12" but reports a null BuildingGuid. Third, assigning Guid g through the view makes the string property equal g.ToString(), and the message equals one built from the string directly, with equal hash codes and identical serialised bytes. Fourth, assigning null after a value makes the message serialise to zero bytes again.

Two more cases are worth a test. On the owner message, setting only UserGuid must leave ResidentId empty and ResidentGuid null. Assigning Guid.Empty must round-trip as Guid.Empty and not collapse to null. Those cases cover the behaviour that is easy to get wrong: the boundary between empty and malformed text, and whether writing through the view disturbs the wire contract that the rest of the class relies on.

@@ -5,7 +5,9 @@
  * does not recognise. Writing goes from WriteTo into the explicit InternalWriteTo, and reading
  * goes from MergeFrom(CodedInputStream) or the static Parser into InternalMergeFrom. CalculateSize
  * must agree byte for byte with what InternalWriteTo emits. Empty strings count as absent: they
- * are skipped on write and ignored in merges and hashing.
+ * are skipped on write and ignored in merges and hashing. Every identifier also has a Guid view
+ * backed by the same string field: reading yields null when the text is empty or not a Guid, and
+ * assigning stores the Guid's standard hyphenated text, or clears the field when given null.
  */
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -69,6 +71,17 @@
             set => buildingId_ = ProtoPreconditions.CheckNotNull(value, "value");
         }
 
+        /// <summary>
+        /// BuildingId read as a Guid. Returns null when BuildingId is empty or does not parse, so
+        /// a handler can reject the request instead of catching FormatException. The string field
+        /// stays the only storage, so the wire bytes, equality and hashing do not change.
+        /// </summary>
+        public Guid? BuildingGuid
+        {
+            get => LookupIdText.ToGuid(buildingId_);
+            set => buildingId_ = LookupIdText.FromGuid(value);
+        }
+
         public override bool Equals(object? other) => Equals(other as UnitListLookupModel);
 
         /// <summary>
@@ -200,6 +213,16 @@
         {
             get => residentId_;
             set => residentId_ = ProtoPreconditions.CheckNotNull(value, "value");
+        }
+
+        /// <summary>
+        /// ResidentId read as a Guid, or null when it is empty or malformed. Assigning null clears
+        /// ResidentId to the empty string.
+        /// </summary>
+        public Guid? ResidentGuid
+        {
+            get => LookupIdText.ToGuid(residentId_);
+            set => residentId_ = LookupIdText.FromGuid(value);
         }
 
         public override bool Equals(object? other) => Equals(other as ResidentUnitListLookupModel);
@@ -314,6 +337,26 @@
         {
             get => userId_;
             set => userId_ = ProtoPreconditions.CheckNotNull(value, "value");
+        }
+
+        /// <summary>
+        /// ResidentId read as a Guid, or null when it is empty or malformed. It is independent of
+        /// UserGuid, so each identifier can be reported as invalid on its own.
+        /// </summary>
+        public Guid? ResidentGuid
+        {
+            get => LookupIdText.ToGuid(residentId_);
+            set => residentId_ = LookupIdText.FromGuid(value);
+        }
+
+        /// <summary>
+        /// UserId read as a Guid, or null when it is empty or malformed. Assigning null clears
+        /// UserId to the empty string.
+        /// </summary>
+        public Guid? UserGuid
+        {
+            get => LookupIdText.ToGuid(userId_);
+            set => userId_ = LookupIdText.FromGuid(value);
         }
 
         public override bool Equals(object? other) => Equals(other as ResidentUnitListOwnerLookupModel);
@@ -446,6 +489,16 @@
             set => unitDocId_ = ProtoPreconditions.CheckNotNull(value, "value");
         }
 
+        /// <summary>
+        /// UnitDocId read as a Guid, or null when it is empty or malformed. Assigning null clears
+        /// UnitDocId to the empty string.
+        /// </summary>
+        public Guid? UnitDocGuid
+        {
+            get => LookupIdText.ToGuid(unitDocId_);
+            set => unitDocId_ = LookupIdText.FromGuid(value);
+        }
+
         public override bool Equals(object? other) => Equals(other as UnitDocLookUpModel);
 
         public bool Equals(UnitDocLookUpModel? other)
@@ -513,4 +566,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Conversions shared by the Guid views of the lookup messages above. Only the text is ever
+    /// stored or sent; these helpers interpret it and never change the wire format.
+    /// </summary>
+    internal static class LookupIdText
+    {
+        /// <summary>
+        /// Returns the Guid held by the text. Returns null when the text is empty, which is how
+        /// these messages mark an unset field, or when Guid.TryParse rejects it.
+        /// </summary>
+        internal static Guid? ToGuid(string text)
+        {
+            if (text.Length == 0) return null;
+            return Guid.TryParse(text, out Guid id) ? id : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Returns the "D" form of the Guid, which is lowercase with hyphens and matches
+        /// Guid.ToString(). Returns an empty string for null, so that the field reads as unset
+        /// and is skipped on write. Guid.Empty is stored as its text, not treated as unset.
+        /// </summary>
+        internal static string FromGuid(Guid? id) => id.HasValue ? id.Value.ToString("D") : "";
+    }
 }
